The boss gun's code repeats itself in several places. The bullet and Protector hit handlers are two identical copies of the damage, health-bar and death logic. Every call back to the boss branches on BossScript05 inline. The "Shoot"/"Wait" animation pair is written out for both sprites each time. Because of this, a change to how a hit is scored or how the boss is notified has to be made in more than one spot. Please consolidate this so each piece of logic exists once. Hits, animations, shots and boss callbacks must behave exactly as they do now.

The gun does four jobs: it takes hits while its damage window is open, plays animations on up to two packed sprites, fires a bullet after a delay, and tells whichever boss script owns it that it fired or died. Three of those jobs are written out more than once.

The worst case is OnTriggerEnter. Inside the TakeDmg guard, the "bullet" branch and the "Protector" branch are character-for-character the same. Each gets the WeaponDamage component, subtracts EnemyDamage from Health, recomputes HealthValue as Health / StartHealth, pushes it to HealthBar, writes Health into HealthWrite, and then either sets Dead or spawns HitSpawn. Next to them sit an empty "Player" branch and an empty final else, which only show that everything else is ignored. I plan to collapse the two live branches into one condition that accepts either tag and calls a single private method holding the hit logic. The empty branches can go. A collider carries a single tag, so an object tagged Player could never have matched bullet or Protector anyway, and nothing changes for it.

The second repetition is the boss callback. The gun reports to one of two boss scripts, and every report site has the same if (!BossScript05) ... else if (BossScript05) ... shape. That shape appears in Update for DeadGun and in WaitShoot for SelectGunAndFire. The else if is a plain else written the long way. I'll give each callback a small helper that branches once. The Start lookup has the same redundant else if. There I only turn it into an else, because the two lookups assign different fields and don't fit a shared helper.

The third repetition is the animation pair. IsPlayerNear plays "Shoot" on thisSprite and on thisSprite01, each behind its own null check. WaitShoot does the same with "Wait". One helper that takes the animation name and null-checks both sprites covers both sites. Start also plays "Wait", but only on thisSprite01. Routing it through the helper would start the animation on thisSprite as well, which is a real behaviour change, so I'm leaving Start's animation line alone.

I considered one generic "notify boss" method that takes a delegate or a string naming the call. That adds indirection for only two call sites and makes the intent harder to read than two plainly named helpers. I also considered caching a shared interface to the boss, but the two boss scripts are separate classes, and giving them a common type would touch other files. Keeping the choice inside this class is enough.

Order matters, and I want it preserved exactly. In WaitShoot the sequence stays: stop the audio, spawn the bullet, set its velocity, close the damage window with TakeDmg = false, play "Wait", start WaitShootNext if AlwaysShot, then call the boss. In Update the sequence stays: instantiate DeathSpawn, notify DeadGun, then Destroy. Inside the hit method, Dead is still only set and never acted on there, so the existing comment about Update handling death once stays true.

Take a concrete hit. With Health at 60 and a bullet whose EnemyDamage is 25, the current bullet branch leaves Health at 35 and HealthValue at 35 / 60.0, about 0.583. It writes "35" to the label and spawns HitSpawn. Under the new single path the same numbers result, because the arithmetic is moved unchanged and Health is still an int divided by the float StartHealth. A Protector with EnemyDamage 60 against a gun at 35 health takes it to -25 today, setting Dead and skipping HitSpawn. The merged path does the same. An object with any other tag still does nothing, and so does a bullet arriving while TakeDmg is false.

No public member is renamed or removed. The scene setup assigns fields such as Health, HitSpawn, DeathSpawn and BossScript05. The explosion code sets Dead, reads Health and StartHealth, and writes HealthWrite, HealthValue and HealthBar. Both boss scripts call StartShoting. All of that keeps compiling and behaving as before. The new helpers are private, so nothing outside can come to depend on them by accident.

There is an edge case to keep. If BossScript05 doesn't match the boss actually in the scene, the selected reference is null and the callback throws. That is the current behaviour, and the comment in Start already warns about it. A refactor shouldn't quietly swallow that mismatch, so the helpers dereference the chosen field just as the inline code did.

To pin the refactor down, a play-mode test should fire a "bullet" and a "Protector" with the same EnemyDamage at two fresh guns and check they end with identical Health, HealthValue and label text. It should also confirm a non-matching tag leaves Health untouched, and that a hit arriving after the shot leaves the gun undamaged because TakeDmg is false. A second check should spy on both boss types and confirm that exactly one SelectGunAndFire call follows each shot and exactly one DeadGun call follows death, on the script chosen by BossScript05.

@@ -49,8 +49,7 @@
         {
             myBossSc = (BossScriptVersion02)GameObject.FindObjectOfType(typeof(BossScriptVersion02));
         }
-
-        else if (BossScript05)
+        else
         {
             myBossSc05 = (BossScriptVersion05)GameObject.FindObjectOfType(typeof(BossScriptVersion05));
         }
@@ -88,63 +87,74 @@
         if (Dead)
         {
             Instantiate(DeathSpawn, this.transform.position, this.transform.rotation);//destroy spawn
-            if (!BossScript05)
+            NotifyBossGunDead();
+            Destroy(this.gameObject);//destroy this gun
+        }
+	}
+
+	protected override void OnTriggerEnter(Collider collision)
+	{
+        if (TakeDmg)
+        {
+            // Bullets and protectors hurt the gun the same way; anything else is ignored.
+            if (collision.gameObject.CompareTag("bullet") || collision.gameObject.CompareTag("Protector"))
             {
-                myBossSc.DeadGun();
+                TakeHit(collision);
             }
-            else if (BossScript05)
-            {
-                myBossSc05.DeadGun();
-            }
-            Destroy(this.gameObject);//destroy this gun
-        }
-	}
-
-	protected override void OnTriggerEnter(Collider collision)
-	{
-        if (TakeDmg)
-        {
-
-            if (collision.gameObject.CompareTag("Player"))
-            {
-            }
-            else if (collision.gameObject.CompareTag("bullet"))
-            {
-                WeaponDamage WD = (WeaponDamage)collision.gameObject.GetComponent(typeof(WeaponDamage));
-
-                Health = Health - WD.EnemyDamage;
-                HealthValue = Health / StartHealth;
-                HealthBar.Value = HealthValue;
-                HealthWrite.Text = Health.ToString();
-                if (Health <= 0)
-                {
-                    Dead = true;
-                }
-                else
-                {
-                    Instantiate(HitSpawn, this.transform.position, this.transform.rotation);//hit spawn other wise
-                }
-            }
-            else if (collision.gameObject.CompareTag("Protector"))
-            {
-                WeaponDamage WD = (WeaponDamage)collision.gameObject.GetComponent(typeof(WeaponDamage));
-
-                Health = Health - WD.EnemyDamage;
-                HealthValue = Health / StartHealth;
-                HealthBar.Value = HealthValue;
-                HealthWrite.Text = Health.ToString();
-                if (Health <= 0)
-                {
-                    Dead = true;
-                }
-                else
-                {
-                    Instantiate(HitSpawn, this.transform.position, this.transform.rotation);//hit spawn other wise
-                }
-            }
-            else
-            {
-            }
+        }
+	}
+
+	void TakeHit(Collider collision)//apply one hit from a damaging object
+	{
+        WeaponDamage WD = (WeaponDamage)collision.gameObject.GetComponent(typeof(WeaponDamage));
+
+        Health = Health - WD.EnemyDamage;
+        HealthValue = Health / StartHealth;
+        HealthBar.Value = HealthValue;
+        HealthWrite.Text = Health.ToString();
+        if (Health <= 0)
+        {
+            Dead = true;
+        }
+        else
+        {
+            Instantiate(HitSpawn, this.transform.position, this.transform.rotation);//hit spawn other wise
+        }
+	}
+
+	void PlayGunAnim(string animName)//play the same anim on both sprites
+	{
+        if (thisSprite != null)
+        {
+            thisSprite.PlayAnim (animName);
+        }
+        if (thisSprite01 != null)
+        {
+            thisSprite01.PlayAnim (animName);
+        }
+	}
+
+	void NotifyBossGunDead()//tell the boss this gun is gone
+	{
+        if (!BossScript05)
+        {
+            myBossSc.DeadGun();
+        }
+        else
+        {
+            myBossSc05.DeadGun();
+        }
+	}
+
+	void NotifyBossFired()//tell the boss this gun has fired
+	{
+        if (!BossScript05)
+        {
+            myBossSc.SelectGunAndFire();
+        }
+        else
+        {
+            myBossSc05.SelectGunAndFire();
         }
 	}
 
@@ -158,14 +168,7 @@
 			if(!AlwaysShot)
 			{
                 
-                if (thisSprite != null)
-                {
-					thisSprite.PlayAnim ("Shoot");
-				}
-                if (thisSprite01 != null)
-                {
-					thisSprite01.PlayAnim ("Shoot");
-				}
+				PlayGunAnim ("Shoot");
 				StartCoroutine (WaitShoot ());
 			}
 		}
@@ -183,15 +186,7 @@
 			// Closes the damage window as soon as the shot leaves.
 			TakeDmg = false;
 			
-            if (thisSprite != null)
-            {
-				thisSprite.PlayAnim ("Wait");
-			}
-			
-            if (thisSprite01 != null)
-            {
-				thisSprite01.PlayAnim ("Wait");
-			}
+            PlayGunAnim ("Wait");
 			
             if (AlwaysShot)
             {
@@ -199,14 +194,7 @@
 			}
 
             // Calling the boss back after each shot moves the firing order on to the next gun.
-            if (!BossScript05)
-            {
-                myBossSc.SelectGunAndFire();
-            }
-            else if (BossScript05)
-            {
-                myBossSc05.SelectGunAndFire();
-            }
+            NotifyBossFired();
 		}
 	}
 
